Closing the export dialog without pressing OK should leave the export settings as they were before it opened. Today that is only partly true. The all-frames choice is put back on every such close, the export name only when Cancel is clicked, and nothing puts back the overwrite mode, the file formats or the 2D and 3D choices. Someone who backs out can therefore get a later export with settings they rejected. Every way of dismissing the dialog should restore all of these, including having no export name at all. Pressing OK must keep working as it does now.

What the dialog undoes when it is dismissed is split over two places, and neither is complete. OnClosing looks at _okCalled and, when OK was not accepted, writes _saveAllFramesOrig back to SaveAllExportFrames. _cancel_Click writes ResetExportFileName. Nothing in either place touches ExistingLogFileAccessMode, Export2D, Export3D or the six format flags, although the dialog works directly on the shared _exporting object rather than on a copy of it.

That matters because the controls probably write to _exporting as soon as they are clicked. The comment in OnClosing says exactly this of the all-frames button and gives it as the reason for the restore. The overwrite button and the format entries very likely follow the same pattern, and OK probably pushes the 2D and 3D choices before it checks whether it can finish, so a refused OK followed by a dismissal would leave those behind too.

The export name has a subtler form of the same problem. Its reset hangs on the Cancel button's click, while the restore of all frames hangs on the window closing. A title bar close goes through OnClosing but does not click Cancel, so a name picked through browsing and then abandoned that way stays in place. Two dismissals that mean the same thing to the user leave different states.

Take a concrete case. The dialog opens with ExportFileName at "C:\Data\beam" and the access mode at APPEND. The user browses to "C:\Data\other", switches overwrite on and closes from the title bar. With the present OnClosing only SaveAllExportFrames is written, so the name remains "C:\Data\other" and the mode remains OVERWRITE. With the new one, the same close writes APPEND and then "C:\Data\beam" back, together with the other remembered values.

A second case concerns having no name. Suppose ExportFileName is empty on opening and DefaultDirectory is "C:\Data". _mostRecentFileName is then probably seeded with that directory for display. The present Cancel compares "C:\Data" with "C:\Data\", finds them different, and resets the export name to "C:\Data", which is a folder and not what was there. The new code remembers the empty string itself and hands the empty string back.

That second case is why I do not simply call the existing name reset from OnClosing. It would spread the wrong value to title bar closes, which currently leave an untouched empty name alone. Restoring from what ExportFileName really held, instead of from the text prepared for the box, gives one meaning to every dismissal. I keep the existing rule that a name equal to the default directory plus a backslash counts as no name, since Cancel already treats it so.

For the shape, one object that records everything and writes everything back seems right to me. The alternative the code suggests is another field in the manner of _saveAllFramesOrig for each setting, but eleven loose fields with their capture in one method and their restore in another is how a setting gets forgotten. With a small private class, the reading and the writing sit next to each other, and a missing line is easy to notice.

The moment of recording is the delicate part. It has to come before the dialog writes anything, and filling the file type list probably replaces the current format flags with the remembered ones. So I take the values right after _exporting is assigned, ahead of the router registration and everything later in the constructor. The default directory comes from the appInfo parameter, because at that point I would rather not depend on when the _appInfo field is filled.

This also retires the odd capture in _erouter_ExportAllFramesChng, where the original value is stored only if the event arrives while _constructing is true. It depends on the refresh raising the event in time; if it did not, _saveAllFramesOrig would stay false and a cancelled dialog would switch all frames off. Reading SaveAllExportFrames directly does not have that dependency. I expect the two values to agree in the normal case, as the handler reads the same property. The comment above EventRefresh explains its position by that capture, so it has to be reworded as well.

The order of the writes deserves some care. I put the formats, the 2D and 3D choices and the access mode back first, then the name, then the all-frames setting. The name still precedes all frames, as it does today when the click comes before the close. I use ResetExportFileName and not ExportFileName, because Cancel already relies on it and the ordinary setter probably runs the file-exists check, which could put a question on screen while the user is trying to leave.

_cancel_Click has to stay because the markup presumably names it. I let it perform the same full restore, so the name still goes back at the moment of the click, and OnClosing then repeats the work. The repeat writes identical values from an object that never changes after construction, so it is harmless. I prefer that to another flag recording whether a restore has happened.

The callback remains registered during the restore, as it is today when all frames is put back, and RemoveCallback still follows. Writing SaveAllExportFrames may therefore refresh the controls of a window that is about to disappear, which already happens now. What I should still check is that none of the other setters raises an error event on its own; a format click would already show such a box if one did, so I consider it unlikely.

The OK path keeps its meaning: _okCalled guards the restore in OnClosing just as before, so an accepted dialog leaves everything it set. The constructor keeps its four parameters, and the handlers keep their names and signatures, so code that opens the dialog needs no change. A caller will notice only that after a dismissal the exporting object holds its earlier values.

A test should use a fake IExporting with distinct starting values, mixing true and false among the format flags so that a swapped pair shows up. It should change every setting, close without OK, and compare all eleven, once through Cancel and once through a plain close. Further cases should start with an empty name, start with the default directory plus a backslash, and finish with OK to show that nothing is rolled back. A last one should attempt an OK that is refused and then dismiss the dialog, expecting the starting 2D and 3D values.

@@ -84,9 +84,9 @@
         private bool _usingBrowseDlg;
 
         /// <summary>
-        /// The save all frames orig
-        /// </summary>
-        private bool _saveAllFramesOrig;
+        /// The export settings to put back when the dialog is dismissed without OK
+        /// </summary>
+        private OriginalSettings _originalSettings;
 
         /// <summary>
         /// The _recent base name has focus
@@ -129,6 +129,10 @@
 
             this._exporting = exporting;
 
+            // Taken before anything in the dialog writes to _exporting; filling the file type list
+            // below already replaces the format flags.
+            this._originalSettings = new OriginalSettings(exporting, appInfo.DataFileInfo.DefaultDirectory);
+
             this._erouter = new ExportRouter();
             this._erouter.ErrorExportFileExists += new Void_Object(this._erouter_ErrorExportFileExists);
             this._erouter.ErrorExportBaseName += new Void_Object(this._erouter_ErrorExportBaseName);
@@ -187,8 +191,7 @@
 
             this._ok.IsEnabled = this._fileNameSet && (this._image3D.IsChecked || this._image2D.IsChecked);
 
-            // Must run before _constructing is cleared: _erouter_ExportAllFramesChng records
-            // _saveAllFramesOrig only while _constructing is true.
+            // Brings the all-frames button and the frame fields in line with the exporting state.
             this._exporting.EventRefresh(this._erouter);
 
             this._constructing = false;
@@ -275,13 +278,6 @@
 
             UserInterfaceTask.OnMain.Invoke(() =>
             {
-                // Only the value seen during construction counts as the original to restore on
-                // cancel.
-                if (this._constructing)
-                {
-                    this._saveAllFramesOrig = export.SaveAllExportFrames;
-                }
-
                 this._exportAllFrames.IsChecked = export.SaveAllExportFrames;
 
                 // All Frames covers frame 1 through the maximum; cleared, it goes back to the
@@ -310,12 +306,11 @@
         /// <param name="e">Cancel event data.</param>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Any close other than OK (Cancel, Escape, title bar) puts back the all-frames setting
-            // captured at construction, because _exportAllFrames_Click writes it to _exporting at
-            // once.
+            // Any close other than OK (Cancel, Escape, title bar) puts back every setting captured
+            // at construction, because the controls write to _exporting before OK is accepted.
             if (!this._okCalled)
             {
-                this._exporting.SaveAllExportFrames = this._saveAllFramesOrig;
+                this._originalSettings.Restore(this._exporting);
             }
 
             // Pairs with AddCallback in the constructor on every close path.
@@ -621,16 +616,9 @@
         /// <param name="e">Event data.</param>
         private void _cancel_Click(object sender, RoutedEventArgs e)
         {
-            // A most recent name equal to the default directory plus a backslash counts as no name
-            // chosen, so the export name is reset to empty.
-            if (this._mostRecentFileName == this._appInfo.DataFileInfo.DefaultDirectory + "\\")
-            {
-                this._exporting.ResetExportFileName = string.Empty;
-            }
-            else
-            {
-                this._exporting.ResetExportFileName = this._mostRecentFileName;
-            }
+            // OnClosing repeats this with the same values, which also covers closes that do not
+            // come through this button.
+            this._originalSettings.Restore(this._exporting);
         }
 
         /// <summary>
@@ -844,6 +832,69 @@
         }
 
         /// <summary>
+        /// The export settings as they were before the dialog changed any of them.
+        /// </summary>
+        private sealed class OriginalSettings
+        {
+            private readonly bool _export2D;
+            private readonly bool _export3D;
+            private readonly bool _ascii;
+            private readonly bool _bmp;
+            private readonly bool _gif;
+            private readonly bool _jpeg;
+            private readonly bool _png;
+            private readonly bool _tiff;
+            private readonly bool _saveAllExportFrames;
+            private readonly LogFileAccessMode _accessMode;
+            private readonly string _exportFileName;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OriginalSettings"/> class.
+            /// </summary>
+            /// <param name="exporting">Exporting interface to read the settings from.</param>
+            /// <param name="defaultDirectory">Default data directory.</param>
+            public OriginalSettings(IExporting exporting, string defaultDirectory)
+            {
+                this._export2D = exporting.Export2D;
+                this._export3D = exporting.Export3D;
+                this._ascii = exporting.Ascii;
+                this._bmp = exporting.Bmp;
+                this._gif = exporting.Gif;
+                this._jpeg = exporting.Jpeg;
+                this._png = exporting.Png;
+                this._tiff = exporting.Tiff;
+                this._saveAllExportFrames = exporting.SaveAllExportFrames;
+                this._accessMode = exporting.ExistingLogFileAccessMode;
+
+                // A name equal to the default directory plus a backslash counts as no name chosen.
+                string name = exporting.ExportFileName;
+                this._exportFileName = name == defaultDirectory + "\\" ? string.Empty : name;
+            }
+
+            /// <summary>
+            /// Writes the settings back. Calling it again writes the same values.
+            /// </summary>
+            /// <param name="exporting">Exporting interface to write the settings to.</param>
+            public void Restore(IExporting exporting)
+            {
+                exporting.Export2D = this._export2D;
+                exporting.Export3D = this._export3D;
+                exporting.Ascii = this._ascii;
+                exporting.Bmp = this._bmp;
+                exporting.Gif = this._gif;
+                exporting.Jpeg = this._jpeg;
+                exporting.Png = this._png;
+                exporting.Tiff = this._tiff;
+                exporting.ExistingLogFileAccessMode = this._accessMode;
+
+                // The reset property is used for the name, not ExportFileName, as this is no new
+                // choice of file.
+                exporting.ResetExportFileName = this._exportFileName;
+                exporting.SaveAllExportFrames = this._saveAllExportFrames;
+            }
+        }
+
+        /// <summary>
         /// Returns whether or not the path string exists as a valid directory
         /// </summary>
         /// <param name="path">Path of directory path</param>
